The reel overview only tells the user that the reel count is invalid after they press Senden. The view cannot find out beforehand whether the current report may be sent, so it cannot enable or disable sending or highlight the count as it changes. The controller should expose this and notify the view whenever the count is refreshed.

The controller checks `validSpulenAnzahlForFreimeldung()` only inside `SendenButton_Click`. If that check fails, it shows `ShowUngueltigeAnzahlSpulenAlertView`. The reel count label is refreshed in `SpuelenanzahlChanged`, which `ReInitView` calls and the delete confirmation also calls. Neither path tells the view whether the new count is acceptable. The view already subscribes to `SpulenUebersichtListDataSourceChanged` and calls `ReInitView`. It is the natural consumer of such a signal, but today it has nothing to react to.

I want a read-only property, `IsSpulenAnzahlGueltig`, and an event, `SpulenAnzahlAktualisiert`, raised at the end of `SpuelenanzahlChanged`. I prefer that over reusing `SpulenUebersichtListDataSourceChanged`. That event means "reload the list", and listeners should not have to recompute validity every time the list reloads. Hooking the event into `SpuelenanzahlChanged` covers both the re-init path and the deletion path without touching either caller. It also fires after `SetSpulenAnzahlText`, so the label and the validity signal agree. I am not adding a new call on the view controller interface. The view decides what to do with the information.

The property returns false when `CurrentFreimeldung` is null. `SendenButton_Click` lets a null report through its count check but then does nothing, so "not sendable" is the honest answer for that case. I compare with `== true` exactly as `SendenButton_Click` does, so the expression stays valid whatever the method's exact boolean type is. Existing behaviour does not change: the send flow, the alerts and the label text all stay as they are. The event follows the same null-checked raise pattern as the existing one.

A test should check two cases. With no report, the property is false and `ReInitView` raises nothing, because it skips `SpuelenanzahlChanged`. Take a report whose count is valid, where deleting one reel makes it invalid. Confirming the delete should raise `SpulenAnzahlAktualisiert` exactly once, after the label update, and the property should then read false. Today that same deletion only reloads the list and updates the label, and the view learns of the problem only when Senden is pressed.

@@ -17,6 +17,30 @@
             }
         }
 
+        /// <summary>
+        /// Raised whenever the reel count label is refreshed, so the view can react to
+        /// IsSpulenAnzahlGueltig (e.g. enable or disable sending).
+        /// </summary>
+        public event EventHandler SpulenAnzahlAktualisiert;
+        private void OnSpulenAnzahlAktualisiert(EventArgs e)
+        {
+            if (SpulenAnzahlAktualisiert != null)
+            {
+                SpulenAnzahlAktualisiert(this, e);
+            }
+        }
+
+        /// <summary>
+        /// True if a report exists and its reel count is valid for sending.
+        /// </summary>
+        public bool IsSpulenAnzahlGueltig
+        {
+            get
+            {
+                return CurrentDataContext.CurrentFreimeldung != null && CurrentDataContext.CurrentFreimeldung.validSpulenAnzahlForFreimeldung() == true;
+            }
+        }
+
         public SpulenUebersichtController(ISpulenUebersichtViewController viewController) : base(viewController)
         {
         }
@@ -47,6 +71,7 @@
             // text of "%s Spulen" with three reels shows "3 Spulen".
             string anzSpulenLabel = ViewController.GetViewText(SpulenUebersichtTexts.spulenanzahl).Replace("%s", CurrentDataContext.CurrentFreimeldung.getSpulenAnzahl().ToString());
             ViewController.SetSpulenAnzahlText(anzSpulenLabel);
+            OnSpulenAnzahlAktualisiert(new EventArgs());
         }
 
         /// <summary>
